Closed orders can be processed by the external-data step more than once. The plugin runs that step for every OrderChanged notification whose order is in Closed status. Any later change to an order that is already closed triggers it again, and that step's own changes to the order may be one such change. Each closing of an order should be handled exactly once. If the order is reopened and closed again, that new closing should be handled once more. Deleted-order handling, cheque QR printing and session closing should behave as they do today.

Today the constructor subscribes to `PluginContext.Notifications.OrderChanged` and filters with `Where(x => x.Entity.Status == OrderStatus.Closed)`. It then passes the order entity to `Helpers.AddExternalDataToOrder`. The filter only looks at the current status in each notification. It has no idea whether it has already acted on this order. An order gets OrderChanged notifications for many reasons besides the status change itself, and every one of them that arrives while the order is Closed goes through. It is quite likely that `AddExternalDataToOrder` changes the order it receives. If so, it causes a fresh notification that is still Closed, and the handler runs a second time for the same closing.

What I need is a small amount of state: the set of order ids whose current closing has already been handed over. A closed order is let through only when its id is newly added to that set. Reopening has to stay possible. So any notification for that order with a status other than Closed removes the id, and the next closing counts as new.

I considered Rx's key-based `Distinct` on the order id. It would never forget an id, so a reopened and reclosed order would be silently skipped. `DistinctUntilChanged` does not fit either, because the OrderChanged stream interleaves many orders. One notification about order B between two Closed notifications for A would defeat it. An explicit `HashSet<Guid>` checked in a predicate keeps both rules in one readable place. It also changes the existing chain shape: the entity is selected first and then filtered by the new predicate.

Notifications may arrive on more than one thread, so the set is guarded by a dedicated lock object. The check and the insert happen atomically under that lock. `HashSet.Add` returns false when the id is already there, which is exactly the answer the predicate needs. `Remove` on a missing id is harmless, so non-closed notifications for orders never seen before cost nothing beyond the lock. This needs `System.Collections.Generic`, which the file does not import yet.

Deleted orders pass through the non-Closed branch as well, so their ids are dropped from the set. That keeps the set from holding ids of orders that no longer exist. The Deleted subscription itself stays as it is and still calls `Helpers.DeleteOrder` the way it does now. Ids of orders that stay closed remain in the set for the life of the plugin instance. One Guid per closed order is cheap. The set is an instance field, so a fresh plugin instance starts empty. `Dispose` does not need to touch it.

Here is an example. Order A is closed, and a notification with Status Closed arrives. Today and after the change, `AddExternalDataToOrder` runs once. Then A changes again while it is still closed, perhaps because external data was attached, and a second Closed notification arrives. Today the handler runs again. With the new lines, `Add` returns false and the notification is dropped. Now suppose A is reopened and a notification with a non-Closed status arrives. Today nothing happens. With the new lines, A's id is removed and nothing is forwarded. When A closes again, the next Closed notification is handled once more.

The comment above the subscriptions says the Where keeps only Closed notifications. That becomes incomplete, so I'll reword it to describe the once-per-closing rule. The constructor's public shape, the "Initializing SRBPlugin" log line and `Dispose` stay as they are. Code that creates and disposes the plugin and checks that log line keeps working.

A test should raise OrderChanged twice for the same order with Closed status and assert that the external-data step runs once. Then it should raise a non-Closed notification, raise Closed again, and assert a second call. A further case should check that Closed notifications for two different orders each get handled, even when they arrive interleaved.

@@ -6,6 +6,7 @@
  * that escape elsewhere.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -24,6 +25,9 @@
     public sealed class SRBPlugin : IFrontPlugin, IDisposable
     {
         private readonly CompositeDisposable _subscriptions;
+        // Ids of orders whose current closing has already been forwarded to Helpers.
+        private readonly HashSet<Guid> _handledClosedOrders = new HashSet<Guid>();
+        private readonly object _handledClosedOrdersLock = new object();
 
         public SRBPlugin()
         {
@@ -38,11 +42,12 @@
 
                 _subscriptions.Add(PluginContext.Notifications.SubscribeOnCashChequePrinting(AddQrToBill));
 
-                // The Where keeps only notifications whose order has Closed status, and the Select
-                // hands the order entity itself to the handler.
+                // The Select takes the order entity, and the Where passes it on only for the first
+                // Closed notification of each closing, so later changes to a closed order do not
+                // trigger the handler again. Reopening an order lets its next closing through.
                 _subscriptions.Add(PluginContext.Notifications.OrderChanged
-                    .Where(x => x.Entity.Status == OrderStatus.Closed)
                     .Select(x => x.Entity)
+                    .Where(IsFirstClosingNotification)
                     .Subscribe(Helpers.AddExternalDataToOrder));
                 _subscriptions.Add(PluginContext.Notifications.OrderChanged
                     .Where(x => x.Entity.Status == OrderStatus.Deleted)
@@ -86,6 +91,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns true only for the first Closed notification of an order since it was last
+        /// seen in any other status. Any non-Closed notification forgets the order, so a reopened
+        /// order is handled again when it closes.
+        /// </summary>
+        private bool IsFirstClosingNotification(IOrder order)
+        {
+            lock (_handledClosedOrdersLock)
+            {
+                if (order.Status != OrderStatus.Closed)
+                {
+                    _handledClosedOrders.Remove(order.Id);
+                    return false;
+                }
+                return _handledClosedOrders.Add(order.Id);
+            }
+        }
+
         private  void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
         {
             PluginContext.Log.Error("Unobserver exception in task scheduler", e.Exception);
